The footer table's cell factory can mark a paragraph as sitting in the first row, the first column or the last column of the table style, but not the last row. A footer with a closing or totals row has no ready-made marker and must hand-build one. That risks a mask and flags that disagree. Add a last-row marker that matches the existing ones.

The cell factory keeps one static creator field per conditional-format marker. There is FirstRowStyleCreator, FirstColumnStyleCreator and LastColumnStyleCreator, and each has a matching instance method that builds a fresh ConditionalFormatStyle. The last row is the only table-style edge without a marker. That matters because a paragraph's cnfStyle is how Word learns which conditional formatting of the table style applies to it. A footer table's bottom row is a natural place for totals or a closing line, and today a caller has to write out all twelve flags and the Val mask by hand.

I want a creator that sits beside the other markers and has the same shape. It sets the Val mask plus every boolean attribute explicitly, with only LastRow on. In the Open XML schema the mask positions follow the attribute order firstRow, lastRow, firstColumn, lastColumn, and so on. So the last-row mask is "010000000000", with the single 1 in the second position. I keep the mask and the flags written side by side, as the neighbouring methods do, so a reader can check one against the other. I also add a LastRowStyleCreator field next to FirstRowStyleCreator. The factory exposes every method through such a delegate field, and the new marker should be reachable the same way. Like the other fields, it starts out null until something assigns it.

I considered a single parameterised method that takes a flag name or an enum and builds any marker. The factory does not work that way, though. Each marker is its own creator with its own field, and the first-row, first-column and last-column methods already exist under those names. A generic builder would sit oddly beside them and would invite callers to pass combinations that the mask string does not encode. One more dedicated method is the smallest change that fits.

Each call returns a new, parentless element. That matters because CreateStyledParagraphProperties and the centred variant append the style they receive directly, and the SDK refuses an element that already has a parent. So the new method is safe to feed into those paragraph-properties builders once per paragraph, exactly like the existing markers. Nothing else changes: existing methods, masks and fields keep their values. I insert the method between the first-row and first-column creators, which follows the schema's row-then-column order. The comment on the first-column method still describes it correctly.

Today a caller wanting a last-row paragraph has no factory method and gets nothing. With the change, CreateLastRowStyle() yields Val "010000000000", LastRow true and all other eleven flags false. Passing that result to CreateStyledParagraphProperties produces pPr with pStyle a5, the last-row cnfStyle, and the 8-point paragraph mark. A test should pin the mask text and LastRow, check that FirstRow and the column flags are false, and check that two calls return distinct instances with no parent.

@@ -194,6 +194,7 @@
         public static Func<int, GridColumn> GridColumnCreator;
         public static Func<int, TableCellWidth> CellWidthCreator;
         public static Func<ConditionalFormatStyle> FirstRowStyleCreator;
+        public static Func<ConditionalFormatStyle> LastRowStyleCreator;
         public static Func<ConditionalFormatStyle> FirstColumnStyleCreator;
         public static Func<ConditionalFormatStyle> LastColumnStyleCreator;
         public static Func<FontSize> FontSizeCreator;
@@ -254,6 +255,31 @@
         }
 
         /// <summary>
+        /// Same shape as CreateFirstRowStyle, with only the last-row flag on; the mask's second
+        /// position is the last row, so a footer's closing row can pick up the table style's
+        /// last-row formatting.
+        /// </summary>
+        internal ConditionalFormatStyle CreateLastRowStyle()
+        {
+          return new ConditionalFormatStyle()
+          {
+            Val = "010000000000",
+            FirstRow = false,
+            LastRow = true,
+            FirstColumn = false,
+            LastColumn = false,
+            OddVerticalBand = false,
+            EvenVerticalBand = false,
+            OddHorizontalBand = false,
+            EvenHorizontalBand = false,
+            FirstRowFirstColumn = false,
+            FirstRowLastColumn = false,
+            LastRowFirstColumn = false,
+            LastRowLastColumn = false
+          };
+        }
+
+        /// <summary>
         /// Same shape as CreateFirstRowStyle, with only the first-column flag on.
         /// </summary>
         internal ConditionalFormatStyle CreateFirstColumnStyle()
